The rules for naming report files are spread over this class. When the files of a period are collected, what a month, year or day means is decided in one place for the start and the date format, and again further down for the step to the next period. The day format and the joining of name and extension are also spelled out repeatedly, so one copy can drift from another. Each rule should be stated once. File names, the files found and reported missing, report names and existing callers must stay exactly as they are.

GetFilePaths has to know three things about an interval: where the first period starts, which date format goes into the file name, and how to get to the next period. The present code answers the first two in a switch at the top and the third in a nested conditional at the bottom of the loop. The two have to agree, yet nothing ties them together. A person who adapts one has to remember the other, and the loop stands between them.

The cost of a mismatch is quiet. Suppose someone gives another interval its own case in the switch and forgets the conditional at the end. The loop then falls to AddDays(1), so it would ask for the same file name once per day and either add the same path repeatedly or fill FilesMissing with repeats. No exception would point at the cause. That is why I want start, format and step to be chosen together, in a single arm per interval.

The same kind of repetition exists on a smaller scale in the names themselves. The text "yyyyMMdd" appears in the default case and twice more in GetNameDateTime, each time with the invariant culture passed along. Name, dot and extension are joined by hand in GetFilePaths, in GetFileNameNonExistent and in GenerateXpsFromReportPage. The last is the most delicate: it asks for a free name with "xps" and then writes to sName + ".xps", so the check and the write only concern the same file because two literals happen to match.

I put the interval rules into one private method, GetPeriod, which returns the start, the format and a function for the next start as a tuple. A switch expression suits this, since each interval becomes one line that can be read across. Two tiny helpers, FormatDate and GetFileName, carry the culture and the dot, and two private constants hold the day format and the xps extension. GetFilePaths then keeps only its own job, which is walking the periods and sorting paths into found and missing.

I considered keeping the switch and merely adding a second switch for the step. That tidies the nested conditional but leaves the decision split, which is the actual weakness. Another way would be a small class per interval, but three intervals with three facts each do not justify new types. An iterator yielding the period starts is also possible, though the format would still have to be chosen somewhere else, so the tuple is the smaller and more complete answer.

Take a monthly call with prefix "pes", from 15 January 2024 to 5 March 2024. Today the switch moves the start to 1 January and picks "yyyyMM", and the conditional adds a month each round, which gives pes202401.dbf, pes202402.dbf and pes202403.dbf before 1 April ends the loop. With GetPeriod the month arm returns the same 1 January, the same format and a function that calls AddMonths(1), so the same three names come out in the same order.

For the report name, the same period and location key 4711 give "4711_20240115-20240305" now. FormatDate with FORMAT_DAY produces the same two date parts, because it makes the same ToString call with the same culture. In GetFileNameNonExistent, a name "a" with extension "csv" is looked up as a.csv and then a_1.csv both before and after, as GetFileName only joins the parts with the dot that is written inline today.

Some edges need care. Any interval other than year or month counts by days today, both in the switch and in the conditional, so the discard arm has to keep that meaning and not throw. The time of day is cut off from DateTimeFrom before the start is computed, and I keep that at the call, so a start at 14:30 still yields that day's file. A getFileName that returns null still falls back to the prefixed name, and a null prefix still concatenates as empty text.

Callers should notice nothing. reportData passes a null prefix together with its own naming function for months, while reportEvt passes only a prefix, and both forms go through the unchanged signature. Both also call GetFileNameNonExistent with "csv", so that method keeps its string parameter for the extension. EXTENSION_FILE is public and stays untouched. Everything new is private, so the derived reports gain no additional surface to depend on.

A test should pin the names and not the helpers. Useful cases are a month range starting mid-month, a year range starting on 29 February, a day range across a month end with the last day included, and a range where one file is absent and has to land in FilesMissing. For the xps output, a directory that already holds the wanted name should lead to the suffix _1 on the written file. These methods are mostly protected, so such tests probably need a small derived class.

@@ -42,6 +42,10 @@
 
         public const string EXTENSION_FILE = "dbf";
 
+        private const string EXTENSION_XPS = "xps";
+
+        private const string FORMAT_DAY = "yyyyMMdd";
+
         public reportGenerator(dataApp dataApp, directory directory)
             : base(dataApp, directory)
         {
@@ -64,25 +68,10 @@
         protected List<string> GetFilePaths(reportGet reportGet, Interval interval, string prefix, Func<DateTime, string> getFileName = null)
         {
             var paths = new List<string>();
-            DateTime dateTime = reportGet.DateTimeFrom.Value.Date;
-            string format;
-            switch (interval)
-            {
-                case Interval.Year:
-                    dateTime = new DateTime(dateTime.Year, 1, 1);
-                    format = "yyyy";
-                    break;
-                case Interval.Month:
-                    dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    format = "yyyyMM";
-                    break;
-                default:
-                    format = "yyyyMMdd";
-                    break;
-            }
+            (DateTime dateTime, string format, Func<DateTime, DateTime> getNext) = GetPeriod(interval, reportGet.DateTimeFrom.Value.Date);
             while (dateTime <= reportGet.DateTimeTo.Value)
             {
-                string fileName = getFileName?.Invoke(dateTime) ?? prefix + dateTime.ToString(format, CultureInfo.InvariantCulture) + "." + EXTENSION_FILE;
+                string fileName = getFileName?.Invoke(dateTime) ?? GetFileName(prefix + FormatDate(dateTime, format), EXTENSION_FILE);
                 string path = Path.Combine(objDirectory.sPath, fileName);
                 if (File.Exists(path))
                 {
@@ -92,7 +81,7 @@
                 {
                     (FilesMissing ??= new List<string>()).Add(fileName);
                 }
-                dateTime = interval == Interval.Year ? dateTime.AddYears(1) : interval == Interval.Month ? dateTime.AddMonths(1) : dateTime.AddDays(1);
+                dateTime = getNext(dateTime);
             }
             return paths;
         }
@@ -101,7 +90,29 @@
         /// Location and period for the report name, e.g. "4711_20240101-20240131".
         /// </summary>
         protected string GetNameDateTime(reportGet reportGet) =>
-            reportGet.SelLocation.Value.Key + "_" + reportGet.DateTimeFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + reportGet.DateTimeTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            reportGet.SelLocation.Value.Key + "_" + FormatDate(reportGet.DateTimeFrom.Value, FORMAT_DAY) + "-" + FormatDate(reportGet.DateTimeTo.Value, FORMAT_DAY);
+
+        /// <summary>
+        /// The rules of an interval: the start of the period that holds date, the date format in
+        /// its file names and the step to the next start. All but years and months count by days.
+        /// </summary>
+        private static (DateTime Start, string Format, Func<DateTime, DateTime> GetNext) GetPeriod(Interval interval, DateTime date) =>
+            interval switch
+            {
+                Interval.Year => (new DateTime(date.Year, 1, 1), "yyyy", start => start.AddYears(1)),
+                Interval.Month => (new DateTime(date.Year, date.Month, 1), "yyyyMM", start => start.AddMonths(1)),
+                _ => (date, FORMAT_DAY, start => start.AddDays(1)),
+            };
+
+        /// <summary>
+        /// A date as it stands in file and report names, whatever the culture of the user.
+        /// </summary>
+        private static string FormatDate(DateTime dateTime, string format) => dateTime.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// name.extension
+        /// </summary>
+        private static string GetFileName(string name, string extension) => name + "." + extension;
 
         /// <summary>
         /// A row counts when its plant is selected and its time lies within the period, its last
@@ -147,7 +158,7 @@
         protected string GetFileNameNonExistent(string name, string extension, string directory)
         {
             string nameFree = name;
-            for (int i = 1; File.Exists(Path.Combine(directory, nameFree + "." + extension)); i++)
+            for (int i = 1; File.Exists(Path.Combine(directory, GetFileName(nameFree, extension))); i++)
             {
                 nameFree = name + "_" + i;
             }
@@ -192,8 +203,8 @@
                 ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
                 fixedDocument.Pages.Add(pageContent);
             }
-            sName = GetFileNameNonExistent(sName, "xps", objDirectory.sPath);
-            string path = Path.Combine(objDirectory.sPath, sName + ".xps");
+            sName = GetFileNameNonExistent(sName, EXTENSION_XPS, objDirectory.sPath);
+            string path = Path.Combine(objDirectory.sPath, GetFileName(sName, EXTENSION_XPS));
             using (var xpsDocument = new XpsDocument(path, FileAccess.ReadWrite))
             {
                 XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(fixedDocument);
